Attaching to a running Reflection session by host name ignores the port. When two connected sessions point at the same host on different ports, for example a plain and a secure listener or two LPARs behind one name, attach mode takes whichever session it meets first. The caller has no way to say which one it means, even though the connection data already carries a port. When a port is given, attaching should only pick a session connected to that host on that port. When no port is given, it should keep matching on host alone, as it does now.

In attach mode, AttachToSession walks the views of every application frame, wraps each control with Assign and skips sessions that are not connected. Without a profile, the match is a single case-insensitive comparison of connectionData.Host with session.Host. The summary above the method states that the port is not checked. The first connected session whose host matches wins, and sessionFound stops both loops. With several sessions on one host, the result depends only on view and application order. That order is whatever the frames happen to return, so the caller cannot steer it.

The port is already part of ConnectionData. LoadTypes assigns connectionData.Port to terminalDelegate.Port when it creates a control from a GUID, so ITerminalProxy exposes Port. The getter is probably backed by the control's own port setting. The information needed to narrow the match is therefore already there; it is simply not consulted when attaching.

I want the port to narrow the match only when the caller actually supplies one. Existing callers that attach by host probably leave the port at its default. If every attach compared ports strictly, those callers could suddenly find nothing whenever the default differs from the session's real port. So a port of zero or less means "any port" and keeps today's behaviour. A positive port has to equal session.Port. I am relying on Port being an integer on both sides, which the direct assignment in LoadTypes makes probable. That should still be checked against ConnectionData.

I will put the host-and-port test in a small private static helper rather than widening the expression inline. The inner loop already sets sessionFound from either a profile comparison or a host comparison, and one call keeps that if/else symmetric and readable. The helper compares hosts first and reads session.Port only when the host matches. That avoids touching the port property of unrelated sessions. If reading Port throws for some control, the existing catch around the loop body logs it through Trace.TraceError and the search moves on, just as it does for a failed Host read today.

The profile branch stays as it is. A profile file carries its own host and port, and comparing the full paths of the profile and session.SessionFilePath already identifies the session more precisely than any port could. Checking connectionData.Port there could also contradict the profile, which LoadTypes likewise ignores Host and Port for.

Two examples. Say connectionData has Host "mainframe" and Port 23, and the first connected session found has Host "MAINFRAME" and Port 992. Today the hosts match ignoring case, so sessionFound becomes true and that session is adopted. With the change, the hosts match but 23 differs from 992, so the helper returns false. The loop moves on and may find the session on port 23, or else returns AttachedSessionNotFound. With Host "mainframe" and Port 0, the same session is adopted both today and after the change.

The visible behaviour change is limited to attach mode without a profile and with a positive port. In that case a session on another port is no longer adopted. That is the point of the task, but it can turn a former accidental success into AttachedSessionNotFound. The header comment at the top of the file and the summary on AttachToSession both describe host-only matching, so both need to say that a given port must also match.

A test should pin four cases. With a positive port, a session on the same host but another port is skipped and a later one on the right port is chosen. With port zero, the first host match is still taken regardless of its port. Host case still does not matter. A profile attach is unaffected by the port value.

@@ -3,7 +3,8 @@
  * an ITerminalProxy built around an IBM or OpenSystems control. Connect calls LoadTypes, which
  * does one of two things: it starts Reflection and creates a control from a profile or a
  * terminal-type GUID, or, in attach mode, it searches running applications for a connected session
- * matching the profile path or host. Only after that succeeds are the proxy's events subscribed
+ * matching the profile path, or the host and, when one is given, the port. Only after that succeeds
+ * are the proxy's events subscribed
  * and forwarded as ScreenChanged, CursorChanged, FieldChanged and ConnectionChanged. Disconnect
  * removes those handlers, and it disconnects and closes only what this instance started itself. A
  * static AssemblyResolve handler loads assemblies the runtime cannot find from folders on PATH.
@@ -444,8 +445,9 @@
         /// <summary>
         /// Searches the views of every application frame for the first connected session that
         /// matches, then adopts its application and proxy. With a profile, both paths are made
-        /// absolute and compared ignoring case, so C:\a\..\b\s matches c:\B\s. Otherwise only the
-        /// host name is compared, ignoring case, and the port is not checked.
+        /// absolute and compared ignoring case, so C:\a\..\b\s matches c:\B\s. Otherwise the host
+        /// name is compared, ignoring case, and a port above zero must also equal the session's
+        /// port; a port of zero or less matches a session on any port.
         /// </summary>
         private TerminalResultCode AttachToSession(ConnectionData connectionData)
         {
@@ -492,7 +494,7 @@
                                     }
                                     else
                                     {
-                                        sessionFound = string.Equals(connectionData.Host, session.Host, StringComparison.OrdinalIgnoreCase);
+                                        sessionFound = MatchesHostAndPort(connectionData, session);
                                     }
                                     if (sessionFound)
                                     {
@@ -521,5 +523,23 @@
 
             return TerminalResultCode.Success;
         }
+
+        /// <summary>
+        /// Host names are compared ignoring case. The session's port is read only when the host
+        /// matches, and it is checked only when connectionData gives a port above zero, so a
+        /// caller that leaves the port unset still attaches to a session on any port.
+        /// </summary>
+        private static bool MatchesHostAndPort(ConnectionData connectionData, ITerminalProxy session)
+        {
+            if (!string.Equals(connectionData.Host, session.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (connectionData.Port <= 0)
+            {
+                return true;
+            }
+            return connectionData.Port == session.Port;
+        }
     }
 }
